The Scene example accepts the question only as command-line words. When only the services address is given, it sends an empty question. It should read the question from standard input instead: prompt when interactive, read piped text otherwise, and refuse clearly if still empty.

Today the question is built with string.Join(" ", args, 1, args.Length - 1). When the services address is the only argument, that join covers zero elements, so question becomes "". The usage text marks the question as optional ("[question]"), yet nothing fills the gap. The empty string still goes to the chat component through SendMessage("StartTransData", question). At best that wastes a request. At worst the run ends with "Nothing was started." and exit code 1, which tells the user nothing about the actual cause. Long or multi-line questions are also awkward to quote on a shell command line, and there is no way to pipe one in.

I want command-line words to keep priority, so every invocation that works today behaves exactly as before. Only when the joined text is blank do I fall back to standard input. If the input is redirected, Console.In.ReadToEnd() takes the whole piped text, so a multi-line prompt from a file arrives intact. Otherwise I print a "Question: " prompt and take one line with Console.ReadLine(). I trim the result. If it is still empty, or input hit end-of-file and ReadLine returned null, I print "No question was given." and return 2. That matches the exit code already used for the usage error, because it is a problem with the invocation rather than with the services. An extra command-line flag for a question file would also work, but it would be a second way to pass the same value, while stdin is the conventional one.

The usage line and the doc comment's Usage sentence both need to mention the fallback. Otherwise the optional question stays unexplained. Nothing after the question has been read changes.

Two examples. With only the address, the question is "" today and is sent as is. Afterwards the program prompts, or reads the pipe. With the address and piped text "What is rain?\n", the question becomes "What is rain?". With the address plus the words What is rain?, the question is "What is rain?" both before and after, and stdin is never touched. A test should pin down three things: blank arguments with empty stdin give exit code 2, piped text is used trimmed, and explicit words ignore stdin.

@@ -15,6 +15,7 @@
 /// is spoken by WmhStringToSoundStreamByAliCosy, whose WAV is saved.
 ///
 /// Usage: dotnet run --project examples/Scene -- http://127.0.0.1:5080 "your question"
+/// Without a question on the command line, it is read from standard input (prompted when interactive).
 /// </summary>
 static class Program
 {
@@ -22,11 +23,23 @@
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: Scene <stand-in services address, e.g. http://127.0.0.1:5080> [question]");
+            Console.WriteLine("usage: Scene <stand-in services address, e.g. http://127.0.0.1:5080> [question, else read from standard input]");
             return 2;
         }
         string services = args[0].TrimEnd('/');
         string question = string.Join(" ", args, 1, args.Length - 1);
+        if (question.Trim().Length == 0)
+        {
+            if (!Console.IsInputRedirected)
+                Console.Write("Question: ");
+            question = (Console.IsInputRedirected ? Console.In.ReadToEnd() : Console.ReadLine()) ?? "";
+            question = question.Trim();
+            if (question.Length == 0)
+            {
+                Console.WriteLine("No question was given.");
+                return 2;
+            }
+        }
         Application.rootPath = Path.Combine(Directory.GetCurrentDirectory(), "SceneData");
 
         DateTime startTime = DateTime.UtcNow;
